The status and type codes are bare strings that callers can only compare against. An unknown value matches none of them and passes on without any error. The same digit also means different things in different groups, so a raw code in an error text says little. For every group of codes we want a way to confirm that a value belongs to it. A value that does not belong, null included, should be rejected with an error naming the group, the offending value and the accepted codes. Button flag 0, documented but unnamed today, should get a name and count as valid. Existing codes must keep their values.

These holder classes give names to codes such as Issue "0" and Track "1" in RatingType, or Start "1" and Stop "0" in StartStopType. All a caller can do with them is compare. That works while the value in hand is one of the named codes, but nothing here deals with a value that is not. A bad code equals none of the constants, so whatever branch comes last probably takes it, and the mistake surfaces later and somewhere else, if at all.

The error text a caller could write for itself is weak too, because the digits overlap. "1" is Read for a message, SpeMember for a notice, Start for a state and Track for a rating. A message that only says the code is 1 or 7 does not tell the reader which set of codes was meant. The class that owns the codes knows both its own name and its full list, so that is where a useful error can be built.

I therefore give each of the six holder classes a static Check method that takes a code, returns it unchanged if it is known, and throws ArgumentException otherwise. Returning the value lets a caller wrap an assignment or an argument in the call without an extra statement. ArgumentException fits because the fault lies in the value handed in, and I pass "code" as the parameter name so the exception points at it.

The wording lives in one internal helper, SysCodeChecker, and each Check passes its group name and its own constants. Writing the throw six times would let the messages drift apart. A single public method that takes the group name as a string would be shorter still, but then a misspelt group would be one more unchecked string. With a method per class, the compiler verifies which group is meant.

Turning the codes into enums would be the more thorough way to make bad values hard to express. I decide against it because the constants are used as strings: the bond list views assign BondControl.CAN_OP_FLAG_GROUP, CAN_OP_FLAG_APPED and similar members straight to a request's flag. A change of type would break those assignments, and the string values probably travel further than this program. Every existing constant keeps its type and value, and nothing calls the new check until a caller chooses to.

Take RatingType with the value "2". At present a comparison with Issue gives false, a comparison with Track gives false, and nothing more happens. RatingType.Check("2") throws with a message that starts with: Unknown RatingType code "2", expected one of: 0, 1. The runtime adds its own remark about the parameter name after that. RatingType.Check("1") simply returns "1", so a good value passes through unaltered.

Null needs a little care. Searching the array of known codes for null finds nothing, so null is rejected like any other unknown value, but joining it into the text directly would leave an empty gap. I print the word null without quotes and put every other value in quotes. That keeps null, an empty string and a padded value such as "1 " apart in the message. The padded value is rejected on purpose: it would not equal the constant in a plain comparison either, and trimming it quietly would hide the very mismatch that the check is meant to expose.

BondControl has a wrinkle of its own. Its summary documents 0 as the flag that shows no review buttons at all, yet that flag has no constant. A check built only from the existing names would refuse a documented value, so I add CAN_OP_FLAG_NONE with the value "0" and include it. The summary jumps from 7 to 9, and I see no meaning given for 8, so "8" is refused. CAN_OP_FLAG_PPN_LEADER is a named constant that the summary does not mention, and it has to be in the accepted list as well.

The lists are passed inside the method bodies and not kept in static arrays. Static fields initialise in textual order, so an array placed above the constants it gathers would be filled with nulls, and in BondControl the check does sit above most of them. Building a small array per call costs next to nothing at this scale. The price of explicit lists is that a new constant must also be added to its Check, which is easy to remember when both stand in the same class.

Tests should pin down that each Check returns every constant of its own class, since that catches a code left out of a list. They should cover the "0" flag for BondControl explicitly, and the rejection of "8", null and "1 ". One test on the message should confirm that it holds the group name, the offending value and the accepted codes, and that ParamName is "code". A last one should show the groups really are separate: "2" passes for MessageType, where it is Delete, and fails for NoticeType.

@@ -19,6 +19,18 @@
     public class BondControl
     {
         public BondControl() { }
+
+        //0-不显示任何审核按钮
+        public static readonly string CAN_OP_FLAG_NONE = "0";
+
+        /// <summary>Returns a known flag unchanged, throws ArgumentException for any other value.</summary>
+        public static string Check(string code)
+        {
+            return SysCodeChecker.Check("BondControl", code, CAN_OP_FLAG_NONE, CAN_OP_FLAG_MANAGER,
+                CAN_OP_FLAG_GROUP, CAN_OP_FLAG_APPED, CAN_OP_FLAG_CAN_APP, CAN_OP_FLAG_PUBLISHER,
+                CAN_OP_FLAG_FINISH_AUDIT, CAN_OP_FLAG_PUBLISHER_TEMP, CAN_OP_FLAG_ALL, CAN_OP_FLAG_PPN_LEADER);
+        }
+
         /// <summary>
         /// 0-不显示任何审核按钮 (1)-大类主管(经办) (2)-大类主管(复核)  (3)-外部评级中心(审核)  
         /// (4)-外部评级中心(送审) (5)-外部评级中心(发行) (6)-外部评级中心(履审）(7)-外部评级中心(临时，其它主管可以操作) (9)-用于双击打开查看，什么都不控制
@@ -57,6 +69,12 @@
         public static readonly string Read = "1";
         //2-已删除消息
         public static readonly string Delete = "2";
+
+        /// <summary>Returns a known code unchanged, throws ArgumentException for any other value.</summary>
+        public static string Check(string code)
+        {
+            return SysCodeChecker.Check("MessageType", code, UnRead, Read, Delete);
+        }
     }
 
     /// <summary>
@@ -78,6 +96,12 @@
         public static readonly string LOGOUT = "5";
         //6-登录
         public static readonly string lOGIN = "6";
+
+        /// <summary>Returns a known code unchanged, throws ArgumentException for any other value.</summary>
+        public static string Check(string code)
+        {
+            return SysCodeChecker.Check("FunctionType", code, ADD, EDIT, DEL, AUDIT, LOGOUT, lOGIN);
+        }
     }
 
     /// <summary>
@@ -91,6 +115,12 @@
         public static readonly string SpeMember = "1";
         //0-公共公告
         public static readonly string PubAnnoun = "0";
+
+        /// <summary>Returns a known code unchanged, throws ArgumentException for any other value.</summary>
+        public static string Check(string code)
+        {
+            return SysCodeChecker.Check("NoticeType", code, PubAnnoun, SpeMember);
+        }
     }
 
     /// <summary>
@@ -104,6 +134,12 @@
         public static readonly string Start = "1";
         //0-停用
         public static readonly string Stop = "0";
+
+        /// <summary>Returns a known code unchanged, throws ArgumentException for any other value.</summary>
+        public static string Check(string code)
+        {
+            return SysCodeChecker.Check("StartStopType", code, Stop, Start);
+        }
     }
 
     /// <summary>
@@ -117,5 +153,30 @@
         public static readonly string Issue = "0";
         //1-跟踪
         public static readonly string Track = "1";
+
+        /// <summary>Returns a known code unchanged, throws ArgumentException for any other value.</summary>
+        public static string Check(string code)
+        {
+            return SysCodeChecker.Check("RatingType", code, Issue, Track);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Check methods above, so every group rejects an unknown code with the same wording.
+    /// </summary>
+    internal static class SysCodeChecker
+    {
+        public static string Check(string group, string code, params string[] known)
+        {
+            if (System.Array.IndexOf(known, code) >= 0)
+            {
+                return code;
+            }
+
+            string shown = code == null ? "null" : "\"" + code + "\"";
+            throw new System.ArgumentException(
+                "Unknown " + group + " code " + shown + ", expected one of: " + string.Join(", ", known) + ".",
+                "code");
+        }
     }
 }
